Ship evolve animation does not cope with being interrupted. A second evolve attempt during the glow runs alongside the first, so the glow values compete and the ship loses its glow before the second animation is over. If the ship is deactivated mid-glow, it comes back still wearing the glow material. If the peek time is set beyond the glow duration, the new skin is never shown by the animation. We want one evolve animation at a time: a new attempt starts it afresh, a reset or disabling ends its glow and particles cleanly, and every completed animation shows the new skin.

The evolve handler calls StartCoroutine each time an attempt is reported and keeps nothing that would let it find that coroutine again. Each run then owns its own animationTime and peekTimeReached as locals, while the things it acts on are shared by all runs: the array of cached renderers and the single glow material whose value SetGlowState writes. That mismatch, private progress over shared state, is the cause of most of what is wrong here.

Take a glow duration of 2 seconds and a peek time of 1, with a second attempt 0.5 seconds into the first. Under the present lines both coroutines call SetGlowState every frame, so when the first is at 1.5 the second is at 1.0, and they write the curve's values for 0.75 and 0.5 to the same material property. Whichever runs last in the frame wins. When the first run reaches 2.0 it assigns the default material to every renderer, although the second is only at 1.5, so the last half second of the second animation has no visible glow.

Interruption by deactivation is the other half. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and the loop that restores DefaultMaterial stands at the very end of the coroutine. If the ship is hidden at 0.5 seconds, that loop is never reached, and the renderers keep GlowMaterial with whatever value was written last. The battle screen and the builder screen each call Init on a ShipCustomizer of their own, so moving between screens during an evolve is probably an ordinary thing for a player to do.

There is also a configuration trap that the present comment admits: the skin swap happens only if the peek time is reached before the duration ends the loop. With a duration of 1 and a peek time of 1.5, the loop finishes, the default material returns and ChangeShipSkin is never called from the animation. The player sees the effect play and the old ship remain. Both numbers are serialized settings, so this needs only a small tuning mistake.

I want one animation with one place that ends it. The coroutine handle goes into a field, together with a flag saying that an animation is running and another saying that its skin swap is still owed. The normal end and the early end then go through the same clean-up, which clears both flags and puts the default material back. The early end additionally stops the coroutine and the particles.

The running flag may look redundant next to the handle, but it is not. StartCoroutine executes the first step before it returns, and with a duration of zero that first step is the whole animation. The handle would then be assigned after the clean-up had already happened, and a null check on it would claim that a finished animation is still going. A flag set and cleared by the animation itself stays right in that case.

For a repeated attempt I considered ignoring it while a glow is running, or queueing it. Ignoring would leave an evolve without its effect, and queueing would let the visuals fall further behind with each quick tap. Restarting matches what the player has just done. The cost is that a swap not yet made could be postponed again and again, so I apply an owed skin immediately before restarting.

In the example above, the second attempt at 0.5 seconds now applies the first swap at once, clears the old run and starts from zero. The second swap comes about one second later, and the glow lasts its full two seconds, until roughly 2.5. The visible difference is that the first swap happens at 0.5 rather than at 1.0. If the economy manager raises the level before it reports the attempt, that early swap probably already shows the newest skin, which I find acceptable because the ship never lags behind the real level.

Disabling must not swap parts. Calling SetActive on children while their parent is being deactivated is something Unity complains about, so OnDisable only stops the animation and restores the material. The skin is left to OnEnable, which has to apply the current one when the ship is shown again. Stopping explicitly also matters when only the component is disabled, because Unity keeps coroutines running in that case.

The same reasoning applies to an attempt reported while the ship is inactive. The present handler checks only _init, and StartCoroutine on an inactive GameObject starts nothing and logs an error. Checking isActiveAndEnabled as well avoids that, and OnEnable again takes care of the skin. A reset is different: it still changes the skin right away in every state, and it now ends a running glow first, so a freshly reset ship does not carry the light of an evolve that no longer counts.

The glow value needs care at the start too. It lives on the material asset, so it survives from one run to the next, and the present coroutine assigns the material and then yields before writing any value. The first frame therefore shows a leftover. With early endings that leftover could be any point on the curve, so I write the value for time zero before the renderers receive the material. Since that call happens ahead of the loop, SetGlowState has to cope with a duration of zero, where 0 / 0 would hand the curve an invalid time; it returns without writing anything in that case.

On the particle side, Play on a system that is already playing does not start a new burst, so a restarted evolve would look half restarted. Stopping with StopEmittingAndClear gives the next Play a clean start. I leave the animator alone: its trigger is set on each attempt as it is now, and after a reset a clip already under way simply runs out. Forcing it back would need to know a state name that these settings do not hold.

Teardown deserves a guard. OnDisable also runs when objects are being destroyed, and the renderers come from a separately assigned parent, so some of them, or the particle system, may already be gone while an animation is still marked as running. Skipping destroyed objects in the early-end path prevents an exception there. When no animation is running, the stop does nothing at all, which also makes it safe before Init has filled the renderer array.

A play mode test should pin a few outcomes. Two attempts 0.5 seconds apart with a duration of 2 should leave the glow material on until about 2.5 and the default material afterwards. Deactivating mid-glow should restore the default material at once, and a reset mid-glow should do the same. A duration of 1 with a peek time of 1.5 should still end with the new skin, and so should a duration of zero. An uninterrupted run with the peek inside the duration should swap exactly once, on the first frame at or past the peek time, as it does today.

@@ -5,6 +5,8 @@
  * every part, then runs one entry of changeShipSkinForLevel and sets the banner sprite. During an
  * evolve, the coroutine puts the glow material on all cached renderers. It drives the glow over
  * time, swaps the skin once the peek time is reached, and then puts the default material back.
+ * Only one evolve animation runs at a time. A new evolve attempt, a ship reset or disabling the
+ * component ends a running one early, and the default material is put back in those cases too.
  */
 using TaldeNor.DesignPatterns;
 using System;
@@ -110,6 +112,18 @@
         }),
     };
     private SpriteRenderer[] _shipRenderers;
+    private Coroutine _evolveCoroutine;
+
+    /// <summary>
+    /// True from the first step of the evolve coroutine until the default material is back. The
+    /// coroutine field cannot tell this, because it is assigned only after the first step has run.
+    /// </summary>
+    private bool _isEvolveAnimationRunning;
+
+    /// <summary>
+    /// True while a running evolve animation has not swapped the skin yet.
+    /// </summary>
+    private bool _isSkinChangePending;
 
     [SerializeField]
     private ShipEvolveAnimation _shipEvolveAnimation;
@@ -140,13 +154,25 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Parts are not switched here, since the hierarchy may be in the middle of being
+        // deactivated. OnEnable applies the current skin when the ship is shown again.
+        StopEvolveAnimation();
+    }
+
     private void OnShipTryEvolveHandler(object sender, EventArgs e)
     {
-        if (_init)
-        {
+        // A disabled ship cannot play the animation; OnEnable applies the current skin later.
+        if (_init && isActiveAndEnabled)
+        {
+            // An animation that is cut short before its peek time still owes its skin.
+            ApplyPendingSkin();
+            StopEvolveAnimation();
+
             // The skin is not changed immediately; the coroutine swaps it partway through the
             // animation.
-            StartCoroutine(EvolveShipAnimation());
+            _evolveCoroutine = StartCoroutine(EvolveShipAnimation());
         }
     }
 
@@ -154,6 +180,8 @@
     {
         if (_init)
         {
+            // The glow of an earlier evolve must not carry over to the reset ship.
+            StopEvolveAnimation();
             ChangeShipSkin();
         }
     }
@@ -223,43 +251,87 @@
 
     private IEnumerator EvolveShipAnimation()
     {
+        float animationTime = 0;
+
+        _isEvolveAnimationRunning = true;
+        _isSkinChangePending = true;
+
         _shipEvolveAnimation.Play();
 
-        float animationTime = 0;
-        bool peekTimeReached = false;
-
-        foreach (var renderer in _shipRenderers)
-        {
-            // This assigns the shared asset, so the SetFloat calls in SetGlowState change the glow
-            // for every renderer at once.
-            renderer.sharedMaterial = _shipEvolveAnimation.GlowMaterial;
-        }
+        // The glow value is kept in the material asset, so the value left by the previous
+        // animation is replaced before any renderer shows it.
+        _shipEvolveAnimation.SetGlowState(animationTime);
+        SetShipMaterial(_shipEvolveAnimation.GlowMaterial);
         
         while (!_shipEvolveAnimation.HasAnimationFinished(animationTime))
         {
             yield return null;
 
-            // Time advances after the yield, so the first glow value uses one frame of elapsed
-            // time.
+            // Time advances after the yield; the glow value for time zero is set before the loop.
             animationTime += Time.deltaTime;
 
             _shipEvolveAnimation.SetGlowState(animationTime);
 
-            // The flag limits the skin swap to a single call, on the first frame at or past the
-            // peek time. This happens only if the peek time is reached before
-            // _glowAnimationDuration ends the loop.
-            if (!peekTimeReached && _shipEvolveAnimation.HasAnimationReachedPeekTime(animationTime))
+            // Only the first frame at or past the peek time finds a pending skin to swap.
+            if (_shipEvolveAnimation.HasAnimationReachedPeekTime(animationTime))
             {
-                peekTimeReached = true;
-                ChangeShipSkin();
+                ApplyPendingSkin();
             }
         }
 
-        // Restores the default material on every cached renderer once the glow duration has
-        // elapsed.
+        // Covers a peek time that lies beyond the glow duration.
+        ApplyPendingSkin();
+        FinishEvolveAnimation();
+    }
+
+    /// <summary>
+    /// Swaps the skin if the running evolve animation has not done so yet.
+    /// </summary>
+    private void ApplyPendingSkin()
+    {
+        if (_isSkinChangePending)
+        {
+            _isSkinChangePending = false;
+            ChangeShipSkin();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running evolve animation early. Does nothing when none is running.
+    /// </summary>
+    private void StopEvolveAnimation()
+    {
+        if (_isEvolveAnimationRunning)
+        {
+            StopCoroutine(_evolveCoroutine);
+            _shipEvolveAnimation.Stop();
+            FinishEvolveAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Clean-up shared by animations that run to their end and those that are stopped early.
+    /// </summary>
+    private void FinishEvolveAnimation()
+    {
+        _isEvolveAnimationRunning = false;
+        _isSkinChangePending = false;
+        SetShipMaterial(_shipEvolveAnimation.DefaultMaterial);
+    }
+
+    /// <summary>
+    /// Assigns the shared asset to every cached renderer, so the SetFloat calls in SetGlowState
+    /// change the glow for all of them at once.
+    /// </summary>
+    private void SetShipMaterial(Material material)
+    {
         foreach (var renderer in _shipRenderers)
         {
-            renderer.sharedMaterial = _shipEvolveAnimation.DefaultMaterial;
+            // During teardown some renderers may already be destroyed.
+            if (renderer != null)
+            {
+                renderer.sharedMaterial = material;
+            }
         }
     }
 
@@ -308,6 +380,16 @@
             _particles.Play();
         }
 
+        public void Stop()
+        {
+            // Clearing lets the next Play start a fresh burst. During teardown the particle system
+            // may already be destroyed.
+            if (_particles != null)
+            {
+                _particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+
         public bool HasAnimationFinished(float animationTime)
         {
             return animationTime >= _glowAnimationDuration;
@@ -320,6 +402,12 @@
 
         public void SetGlowState(float animationTime)
         {
+            // Without a positive duration there is no normalized time to read the curve at.
+            if (_glowAnimationDuration <= 0)
+            {
+                return;
+            }
+
             // The curve is read at normalized time. With a duration of 2 and a time of 1, it is
             // read at 0.5.
             _glowAnimationMaterial.SetFloat(_glowAnimationMaterialProperty,
